Looking up an embedded resource by file name can return the wrong resource. The lookup takes the first resource whose name merely contains the requested name, so asking for "a.png" can return "Images.ba.png" if that name is listed first. When a resource's name is exactly the requested name, or ends with it after a dot, that resource should win. Loose substring matching should remain as the fallback.

GetEmbeddedStream walks assmbly.GetManifestResourceNames() once and stops at the first name for which name.Contains(fileName) is true. The comment above that loop already admits the weakness. "a.png" matches both "Images.a.png" and "Images.ba.png", and the result depends on the order the assembly lists its names. Resource names are namespace-qualified and dot-separated, so a caller passing "a.png" almost certainly means the resource whose last segments are "a.png". A name that only happens to end in those characters is not what the caller wants. The byte and string loaders both go through this method, so picture and text lookups share the problem.

I want whole-name matches to take priority without breaking callers that pass a fragment, such as a name without its folder prefix or some other partial string. The lookup therefore runs in two passes over the same name array. The first pass takes a name that equals fileName or ends with "." + fileName. Only if that finds nothing does the existing Contains pass run, unchanged. I considered requiring exact matches outright, or adding a flag for it. Either would change results for any caller relying on loose matching, or force a new parameter through GetEmbeddedResourceByte and GetEmbeddedResourceString. Preferring whole names keeps the signature and keeps every lookup that works today working. It changes the outcome only where two or more names contain the requested string.

The whole-name test goes into a small private helper, so the loop stays readable. It uses ordinal comparison for EndsWith, because Contains is already ordinal and a culture-sensitive suffix check could disagree with it. The dot in the suffix is what keeps "ba.png" from counting as a whole-name match for "a.png". Passing a longer qualified name like "Images.a.png" still works, because the resource's full name ends with ".Images.a.png". The empty-string check that follows the loops still decides whether nothing matched. The file header comment says GetEmbeddedStream picks the first name containing the request, and the comment over the loop describes the old ambiguity, so both need rewording to describe the new preference.

For an example, take resources listed as "Res.Images.ba.png" and then "Res.Images.a.png". Today GetEmbeddedStream(asm, "a.png") returns the stream for "Res.Images.ba.png", since it comes first and contains "a.png". With the two passes, the first pass finds "Res.Images.a.png", which ends with ".a.png", and returns that instead. A request for "Images" has no name ending in ".Images". It falls through to the Contains pass and returns "Res.Images.ba.png" exactly as before. An empty fileName also normally falls through and returns the first listed name, as it does now.

A test should pin down three things. A whole-name match beats an earlier substring match regardless of listing order. A fragment with no whole-name match still resolves to the first containing name. A request that matches nothing still yields null, so GetEmbeddedResourceByte and GetEmbeddedResourceString still return false.

@@ -1,7 +1,8 @@
 /*
  * Loads resources embedded in an assembly as bytes or text, and appends messages to log files in a
- * LOG folder under the current directory. GetEmbeddedStream picks the first manifest resource
- * whose name contains the requested name. The byte and string loaders read that stream in full
+ * LOG folder under the current directory. GetEmbeddedStream picks a manifest resource whose name
+ * is the requested name or ends with it after a dot, and otherwise the first whose name contains
+ * it. The byte and string loaders read that stream in full
  * through ToByteArray and return false instead of throwing. Each logging method holds its own
  * lock, creates the LOG folder when it is absent, and appends to one of the fixed paths built when
  * the class is first initialized. InitResultLastLog and InitPcInfo reset their files to empty.
@@ -60,14 +61,27 @@
         {
             Stream oReturnStream = null;
             string inamespaceName = "";
-            // The match is by substring, in the order the assembly lists its names, so "a.png"
-            // would match both "Images.a.png" and "Images.ba.png" and take whichever comes first.
-            foreach (var name in assmbly.GetManifestResourceNames())
-            {
-                if (name.Contains(fileName))
+            // A name that is the requested name itself, or ends with it after a '.', is taken
+            // first, so "a.png" picks "Images.a.png" over "Images.ba.png" whatever the listing
+            // order. Only when no such name exists does the first name containing it win.
+            string[] resourceNames = assmbly.GetManifestResourceNames();
+            foreach (var name in resourceNames)
+            {
+                if (IsWholeResourceName(name, fileName))
                 {
                     inamespaceName = name;
                     break;
+                }
+            }
+            if (inamespaceName.Equals(""))
+            {
+                foreach (var name in resourceNames)
+                {
+                    if (name.Contains(fileName))
+                    {
+                        inamespaceName = name;
+                        break;
+                    }
                 }
             }
             // Still empty means no resource name matched.
@@ -96,6 +110,14 @@
             /* 読み込んだManifest情報を返却します */
             return oReturnStream;
 
+        }
+
+        /// <summary>
+        /// True when the resource name is the file name itself or ends with "." followed by it.
+        /// </summary>
+        private static bool IsWholeResourceName(string name, string fileName)
+        {
+            return name.Equals(fileName) || name.EndsWith("." + fileName, StringComparison.Ordinal);
         }
 
         //////////加截读取讲好测试项目XML清单获取/////////
